The list of available products in the products template editor goes out of step with the tree while there are unsaved changes. After the product selection dialog closes, products just added to the tree are offered again, and products just removed from it vanish from the list. A removed product also lands at the end instead of in its usual order, and the selection can stay on a product that is no longer listed. The list should always match the tree as it stands, in product order. After an add, the neighbouring product should be selected, and nothing should be selected when no template is loaded.

PopulateRequestedProducts decides which products are still available by searching _productsTemplateBeingEdited.XML for each product's Id. That property holds the template's stored XML, not the state of the tree on screen. FacilityProductsViewModel takes TemplateStructure from this view model and assigns it to the selected template's XML, so the stored text only catches up when that assignment runs. Until then, the tree and the template can disagree.

That gap does not matter right after loading, because the tree has just been initialised from the same template. It does matter in EditProducts, which calls PopulateRequestedProducts again once the selection dialog returns. By then the user may have added or removed nodes, and the rebuild undoes the moves that AddNode and RemoveNode made in _requestedProducts, while the tree keeps them.

Take three products A, B and C with ItemOrder 1, 2 and 3, and a stored XML that contains only A's Id. The list starts as B, C. The user adds B, which leaves C. The user then opens and closes the dialog. Under the present lines the search looks at the stored XML, does not find B's Id, and fills the list with B, C, although B is already in the tree. With the new lines the search reads the tree's XML, finds the Ids of A and B, and leaves only C.

The opposite case is worse, because a product disappears. From the same start, the user removes A. The present RemoveNode appends it, so the list reads B, C, A. After the dialog, the stored XML still contains A's Id, so the rebuild gives B, C, and A is neither in the tree nor on offer. With the new lines the list reads A, B, C after the removal and still reads A, B, C after the dialog.

The source to read is already here: TemplateStructure returns the XML of the pattern view model, and it is the same text that ends up in the template when it is saved. Since the present search already works on saved text of that kind, the Id search keeps its meaning when it is applied to the live text. I read it once into a local before filling the list, so every product is judged against the same snapshot.

One alternative is to write the live XML into _productsTemplateBeingEdited before rebuilding. That would change the entity merely because a dialog was opened, and would blur the line between edited and saved state. Another is to skip the rebuild after the dialog, but then products created or changed in the dialog would not show up, which is the reason the rebuild exists. Reading from the tree solves the problem without either side effect.

With a single source string, the two branches in PopulateRequestedProducts can become one loop. A null, empty or whitespace XML still offers every product, because that check comes first in the condition and short-circuits the search. Otherwise a product is offered only when IndexOf returns -1, as now. The items still come ordered by ItemOrder, and the first one is still selected after a rebuild, so loading a template gives the same result as long as the freshly initialised tree reports the same products as its template, which it presumably does.

The order on removal belongs to the same problem. A list that says B, C, A before the dialog and A, B, C after it still jumps, even when its contents are right. InsertRequestedProduct therefore walks past every entry whose ItemOrder is less than or equal to that of the returned product and inserts there. For A with ItemOrder 1, the first comparison is 2 <= 1, which is false, so A goes in at index 0. A product with the highest order reaches the end of the list, and an empty list gives index 0. When two products share an ItemOrder, the returned one goes after the other, which can differ from a rebuild in that rare case.

I considered having RemoveNode call PopulateRequestedProducts instead. It would give the right order without a helper, but it would fetch the whole category again for one item and reset the selection before RemoveNode sets it to the returned product. It could also drop a product that the lookup finds but the category query does not return. Inserting a single item keeps RemoveNode as narrow as it is today.

The selection needs the same care. AddNode removes SelectedProduct from the list but never assigns a new value, so unless the bound control resets it, the property keeps pointing at a product that now lives in the tree, and another add would submit it again. I take the index before the removal, then select whatever has moved into that position, or the last product if the removed one was at the end. With B, C and B added, C becomes selected; once C is added too, the selection is null, and the existing null check in AddNode makes a further add do nothing. A rejected add still touches neither the list nor the selection.

In Initialize, the branch for a missing template empties the list but leaves the selection alone, which is the same mismatch in another form. Setting SelectedProduct to null there closes it. The null check around the rebuild in EditProducts stays: PopulateRequestedProducts no longer dereferences the template, but without the check it would start offering products when there is no template to add them to. The comments that name the template as the source, or describe the append at the end, have to change too.

A test should pin down both unsaved cases: add a product, run EditProducts with a stubbed dialog service, and check that it is not offered again; then remove a stored product, do the same, and check that it is still offered. Further cases should cover a returned product landing at the front, middle and end of the list, the selection after adding a middle, last and only product, and a null selection after initialising without a template.

@@ -1,10 +1,11 @@
 /*
  * Edits one products template (an MgmtScheme) for a facility. Initialize loads the template, its
  * sibling templates and the facility template, and fills RequestedProducts with products whose Id
- * does not yet appear in the template's XML. The add and remove commands move items between that
- * list and the tree held by ProductsPatternUCViewModel. EditProducts opens a selection dialog
- * limited to unrestricted products that other templates do not already use, then rebuilds the
- * list. Every edit, and every DataChangedEvent sent by the pattern view model, is republished as a
+ * does not yet appear in the pattern tree's current XML. The add and remove commands move items
+ * between that list, which is kept in ItemOrder, and the tree held by ProductsPatternUCViewModel.
+ * EditProducts opens a selection dialog limited to unrestricted products that other templates do
+ * not already use, then rebuilds the list from the tree, so that unsaved edits are respected.
+ * Every edit, and every DataChangedEvent sent by the pattern view model, is republished as a
  * DataChangedEvent carrying this view model and the controller's shell id.
  */
 using LormeNix.Administration.BusinessEntities.Integration;
@@ -310,6 +311,8 @@
             else
             {
                 _requestedProducts.Clear();
+                // Without a template nothing is on offer, so nothing may stay selected either.
+                SelectedProduct = null;
             }
         }
 
@@ -322,7 +325,12 @@
                 if (_productsPatternUCViewModel.AddNodeToCurrentContainer(
                     new ProductNode(SelectedProduct.Id, SelectedProduct.Value, true)))
                 {
+                    int addedIndex = _requestedProducts.IndexOf(SelectedProduct);
                     _requestedProducts.Remove(SelectedProduct);
+                    // The selection moves to the product that took the added one's place, or to
+                    // the last product when the added one was at the end. It is null when the
+                    // list is empty.
+                    SelectedProduct = _requestedProducts.ElementAtOrDefault(addedIndex) ?? _requestedProducts.LastOrDefault();
                     NotifyHasChanges();
                 }
             }
@@ -341,13 +349,26 @@
                     Get(removedNode.NodeTypeId);
                 if(removedProduct != null)
                 {
-                    // The product is appended at the end of the list, not placed by ItemOrder. Its
-                    // position can differ from a fresh PopulateRequestedProducts.
-                    _requestedProducts.Add(removedProduct);
+                    InsertRequestedProduct(removedProduct);
                     SelectedProduct = removedProduct;
                     NotifyHasChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a product back into RequestedProducts at the position given by its ItemOrder, the
+        /// order that PopulateRequestedProducts uses. A product goes after others with the same
+        /// ItemOrder.
+        /// </summary>
+        private void InsertRequestedProduct(ApplicationSelectionListItem product)
+        {
+            int index = 0;
+            while (index < _requestedProducts.Count && _requestedProducts[index].ItemOrder <= product.ItemOrder)
+            {
+                index++;
+            }
+            _requestedProducts.Insert(index, product);
         }
 
         /// <summary>
@@ -393,8 +414,9 @@
             _commonDialogService.ShowSelectionListsDialog(ApplicationSelectionListCategoryType.Products, assignableProducts);
 
             // After the dialog call returns, the list is rebuilt so it reflects any changes to the
-            // product list. This happens only when a template is loaded, since
-            // PopulateRequestedProducts needs one.
+            // product list. The rebuild goes by the pattern tree, so products added to or removed
+            // from the tree since the last save are treated correctly. Without a loaded template
+            // there is nothing to add products to, and the list stays empty.
             if (_productsTemplateBeingEdited != null)
             {
                 PopulateRequestedProducts();
@@ -402,34 +424,26 @@
         }
 
         /// <summary>
-        /// Requires _productsTemplateBeingEdited to be non-null; both callers check this first. An
-        /// empty or whitespace XML means the template has no products yet, so every product is
-        /// offered.
+        /// Offers every product that is not in the pattern tree. The tree's current XML is used
+        /// instead of the template's own XML, which lacks any edits that are not saved yet. Both
+        /// callers run this only while a template is loaded. An empty or whitespace XML means the
+        /// tree has no products yet, so every product is offered.
         /// </summary>
         private void PopulateRequestedProducts()
         {
+            string currentXml = TemplateStructure;
             _requestedProducts.Clear();
 
             IEnumerable<ApplicationSelectionListItem> selectionListItems = ApplicationSelectionListItemManagerBC.
                 GetApplicationSelectionListItemsByCategory(ApplicationSelectionListCategoryType.Products, false).OrderBy(x => x.ItemOrder);
 
-            if (string.IsNullOrWhiteSpace(_productsTemplateBeingEdited.XML))
-            {
-                foreach (ApplicationSelectionListItem selectionListItem in selectionListItems)
+            foreach (ApplicationSelectionListItem selectionListItem in selectionListItems)
+            {
+                // This is a plain text search for Id.ToString() within the XML, not a parse of
+                // its nodes.
+                if (string.IsNullOrWhiteSpace(currentXml) || currentXml.IndexOf(selectionListItem.Id.ToString()) == -1)
                 {
                     _requestedProducts.Add(selectionListItem);
-                }
-            }
-            else
-            {
-                foreach (ApplicationSelectionListItem selectionListItem in selectionListItems)
-                {
-                    // This is a plain text search for Id.ToString() within the XML, not a parse of
-                    // its nodes.
-                    if (_productsTemplateBeingEdited.XML.IndexOf(selectionListItem.Id.ToString()) == -1)
-                    {
-                        _requestedProducts.Add(selectionListItem);
-                    }
                 }
             }
 
